The scheduler report shows the alive state of only the first configuration registered for each type. If a type has several and a later one has stopped, the result still looks healthy, and nothing hints that more than one exists.

For each configured type, the result should also carry the alive state of every configuration, in registration list order and comma separated, under "aliveStates" plus the suffix already used by the "isAlive" key, for example "aliveStatesPrintJob". Existing keys and their values must stay as they are, and types without a configuration must still add nothing.

For each scheduler type the action gets a list of configurations, and when that list is neither null nor empty it takes element zero, writes a marker key with "true" and writes one flag from that element's IsAlive. Everything after index zero is dropped without a trace. A comment in the DeviceInfoScheduler block even says that only the first configuration is reported, so the loss is a deliberate simplification, but it makes the report misleading as soon as a type has a second configuration.

Take a PrintJobScheduler list of two configurations, the first alive and the second not, with IsAlive being a plain boolean, as it probably is. Today the dictionary gets PrintJobScheduler with "true" and isAlivePrintJob with "True", which is exactly what a single healthy configuration gives. With the new key it also gets aliveStatesPrintJob with "True,False", so the stopped configuration shows up and the number of entries tells the reader how many there are. For a list with one stopped configuration, isAlivePrintJob stays "False" and the new value is "False" too.

I do not want to change what the isAlive keys mean. Turning them into "all alive" or "any alive" would be a smaller change to the key set, but it would quietly alter a value that consumers already interpret, and it would still not say which configuration is down. A separate key leaves the first configuration's flag where it is and puts the fuller picture beside it. SchedulerServiceAction creates this action without arguments, and that keeps working because I add no constructor.

The value is a joined string because the result is a dictionary of strings to strings, so a nested list has no place in it. Numbered keys, one per configuration, would be the other option, but then a consumer has to probe for keys until one is missing. A comma is a safe separator for boolean text, and the list order is kept, so the first entry always matches the isAlive flag. I also rely only on IsAlive.ToString(), which the blocks call already, so nothing new is assumed about the interface.

Gathering the flags needs a loop, and repeating it six times would bury the action in copies. The six bodies already differ only in the type name, the key suffix and the list, so I move the writing of keys into one private static method that takes those three along with the dictionary. The lookups and the emptiness checks stay where they are, which keeps the order of the types and the rule that an unconfigured type adds nothing. The full type name is still passed as a literal, so searching for a marker key still leads here; the isAlive keys are now composed from a suffix.

There is a small trap in the loop. If the method read the first flag for isAlive and then read every flag again for the joined value, a scheduler stopping between the two reads could produce a report that contradicts itself. So I collect the texts first, once per configuration, and take the isAlive value from the first collected text. The two keys then always agree within a single result.

The method counts on a list with at least one element, since it takes the first text without checking. That holds because each call sits inside the condition that has already ruled out null and an empty list, and I state it in the summary so a later caller does not miss it. One real difference is that later elements are now touched: a null entry beyond the first would throw where it used to be ignored. A scheduler component probably never returns such a list, and I would rather not hide it with a silent skip that breaks the match between positions and configurations.

Several comments become wrong and need to move along. The file header and the note above the dictionary speak of two things per type, the duplicate-key remark speaks of a pair, and the closing remark says twelve entries when all six types are configured, which becomes eighteen. Duplicate keys remain impossible within one call, because the six suffixes and type names are distinct and the new prefix differs from isAlive. What I should still check is whether any consumer walks the whole dictionary instead of asking for known keys, since it would now meet the extra ones.

A test should pin down the mixed case with two configurations, checking that isAlive follows the first and that the joined value keeps list order, including with the stopped one placed first. It should also check a single configuration, where both values are equal, a type whose list is null or empty, where none of its three keys may appear, and all six types configured at once, where eighteen entries and the exact existing key names guard against a mistyped suffix.

@@ -3,7 +3,8 @@
  * of each, as a string dictionary passed back through act.SetResult. The scheduler component is
  * fetched once and then queried by type name, one type after another, in a fixed order. A null
  * list and an empty list are treated the same, so that type's keys are simply absent. Each present
- * type adds a marker key named after the type and an "isAlive…" key holding its flag.
+ * type adds a marker key named after the type, an "isAlive…" key holding the flag of its first
+ * configuration and an "aliveStates…" key holding the flags of all its configurations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         public override void DoExecute(Ralmevex.Valronia.Biz.Service.Action.Action act)
         {
-            // Each scheduler type adds two keys only when a configuration exists. A missing type
-            // leaves both keys out, and "false" is never written.
+            // Each scheduler type adds three keys only when a configuration exists. A missing type
+            // leaves all three out, and its marker key is never written as "false".
             Dictionary<String, String> dict = new Dictionary<String, String>();
 
             // One component instance serves all six lookups below.
@@ -28,57 +29,61 @@
             List<IActionConfig> deviceInfo = component.GetActionConfigByType("DeviceInfoScheduler");
             if (deviceInfo !=null && deviceInfo.Count != 0)
             {
-                // Only the first configuration of each type is reported.
-                IActionConfig printer = deviceInfo[0];
-                dict.Add("DeviceInfoScheduler", "true");
-                dict.Add("isAliveDeviceInfo", printer.IsAlive.ToString());
+                AddSchedulerState(dict, "DeviceInfoScheduler", "DeviceInfo", deviceInfo);
             }
 
-            // Each block writes its own distinct pair of keys, so Dictionary.Add cannot throw on a
+            // Each block writes its own distinct set of keys, so Dictionary.Add cannot throw on a
             // duplicate key within one call.
             List<IActionConfig> printJob = component.GetActionConfigByType("PrintJobScheduler");
             if (printJob != null && printJob.Count != 0)
             {
-                IActionConfig printer = printJob[0];
-                dict.Add("PrintJobScheduler", "true");
-                dict.Add("isAlivePrintJob", printer.IsAlive.ToString());
+                AddSchedulerState(dict, "PrintJobScheduler", "PrintJob", printJob);
             }
 
             List<IActionConfig> adReFresh = component.GetActionConfigByType("ADRefreshScheduler");
             if (adReFresh != null && adReFresh.Count != 0)
             {
-                IActionConfig printer = adReFresh[0];
-                dict.Add("ADRefreshScheduler", "true");
-                dict.Add("isAliveADRefresh", printer.IsAlive.ToString());
+                AddSchedulerState(dict, "ADRefreshScheduler", "ADRefresh", adReFresh);
             }
 
             List<IActionConfig> printerSynch = component.GetActionConfigByType("PrinterSynchScheduler");
             if (printerSynch != null && printerSynch.Count != 0)
             {
-                IActionConfig printer = printerSynch[0];
-                dict.Add("PrinterSynchScheduler", "true");
-                dict.Add("isAlivePrinterSynch", printer.IsAlive.ToString());
+                AddSchedulerState(dict, "PrinterSynchScheduler", "PrinterSynch", printerSynch);
             }
 
             List<IActionConfig> accessControl = component.GetActionConfigByType("AccessControlScheduler");
             if (accessControl != null && accessControl.Count != 0)
             {
-                IActionConfig printer = accessControl[0];
-                dict.Add("AccessControlScheduler", "true");
-                dict.Add("isAliveAccessControl", printer.IsAlive.ToString());
+                AddSchedulerState(dict, "AccessControlScheduler", "AccessControl", accessControl);
             }
 
             List<IActionConfig> printerStatus = component.GetActionConfigByType("PrinterStatusScheduler");
             if (printerStatus != null && printerStatus.Count != 0)
             {
-                IActionConfig printer = printerStatus[0];
-                dict.Add("PrinterStatusScheduler", "true");
-                dict.Add("isAlivePrinterStatus", printer.IsAlive.ToString());
+                AddSchedulerState(dict, "PrinterStatusScheduler", "PrinterStatus", printerStatus);
             }
             
             // If no type is configured the caller gets an empty dictionary, not null. If all six
-            // are configured it holds twelve entries.
+            // are configured it holds eighteen entries.
             act.SetResult(dict);
+        }
+
+        /// <summary>
+        /// Writes the three keys of one scheduler type. The list must hold at least one configuration.
+        /// </summary>
+        private static void AddSchedulerState(Dictionary<String, String> dict, String type, String suffix, List<IActionConfig> configs)
+        {
+            // Each flag is read once, so the two alive keys cannot contradict each other.
+            List<String> states = new List<String>();
+            foreach (IActionConfig config in configs)
+            {
+                states.Add(config.IsAlive.ToString());
+            }
+
+            dict.Add(type, "true");
+            dict.Add("isAlive" + suffix, states[0]);
+            dict.Add("aliveStates" + suffix, String.Join(",", states.ToArray()));
         }
     }
 }
